Session credentials do not always keep the cookies they are given. When a cookie string holds more than twenty cookies for the domain, the earliest ones silently vanish. A cookie with a value longer than 4096 characters is refused, and a value that begins with '=' loses that character, although the documentation promises everything after the first '='. Saving and reloading an account can therefore leave a session the server no longer accepts. Parsing should keep all of these cookies, with their values intact. Shorter, ordinary cookie strings must parse as they do today, and empty input must still give an empty container.

ParseCookies puts its results in a container made with the parameterless CookieContainer constructor. That constructor applies the framework defaults: 300 cookies in total, 20 per domain and 4096 characters per value. Every cookie here is bound to the one host taken from Domain, so the per-domain figure is the one that matters. When the twenty-first distinct cookie goes in, the container makes room by discarding an old one, and it neither throws nor reports anything. The length limit behaves differently: adding an oversized value raises a CookieException. The loop probably catches and logs that, since the summary says parsing continues after a rejected name, but the cookie is gone either way.

The second defect is in how the value is extracted. The code takes the substring starting at the equal sign itself, trims it, and then calls TrimStart('='), which strips every leading equal sign and not just the separator. The summary says the name is the text before the first '=' and the value is the rest, so the code contradicts its own description whenever the value starts with that character.

Two inputs show the difference. For "sid==abc" the index is 3, the substring is "==abc", and the present line yields "abc"; starting one position later yields "=abc". For a string of 25 distinct short cookies, c1 to c25, the default container ends up with 20, and the first five are the ones lost. With limits that grow with the input, the per-domain limit becomes 45 and the total 325, so all 25 stay. Likewise, a cookie "sid=" followed by 5000 characters has a raw length of 5004. It exceeds 4096 today, whereas a limit of 4096 plus 5004, or 9100, accepts it.

I size the container from the split input instead of picking a larger fixed number, because any constant only moves the point at which cookies start to disappear. I also add the input's needs on top of the defaults instead of using the exact count. The container is likely to be handed to web requests later, and a server may set more cookies in it. If it were exactly full, the first new cookie would push out one we had just parsed. Keeping the default allowance as headroom means that no limit is ever lower than it is now.

The three-argument constructor has a rule of its own: the per-domain capacity must not exceed the total capacity. Adding the same count to both defaults preserves that for any input. For the length I use the longest raw piece. It includes the name and the separator, so it is always at least as long as the value, and I need no second parse just to measure values. A string made only of semicolons splits into no pieces, and the limits then equal the defaults.

The container can only be sized after the split, so its creation has to move below the empty check. The empty branch then returns a fresh default container, which keeps both the log message and the empty result. ParseCookies keeps its signature. As I know the program, CredentialsInfo and AccountsMigrationManager both create this class through its parameterless constructor, and nothing about that changes.

For the value, taking the substring from the position after the separator and trimming once is enough. "sid=" still gives an empty string, because a substring starting at the end of the text is legal. " sid = a=b " still gives "a=b". Only values with an equal sign directly after the separator come out differently, and there the result now matches the summary. I leave alone the characters that CookieContainer itself forbids in a value, since rewriting them would change what is sent to the server.

A test should parse more than twenty distinct cookies and check that the first and last are both present, then do the same through a full save and reload. Another should use a value over 4096 characters, and a third should pin "sid==abc" to "=abc" beside "sid=" and " sid = a=b ;x". An empty string should still return a container with a Count of zero.

@@ -4,6 +4,8 @@
  * before cookies. Parsing attaches every cookie to the domain's host, and reading filters cookies
  * by that domain. Initialize reads the Domain element and then the Cookie element from XML, and
  * Serialize writes both back, so a round trip passes through ParseCookies and GetCookieString.
+ * The parsed container is sized from its input, because a default CookieContainer keeps only a
+ * limited number of cookies per domain and refuses long values.
  */
 using System;
 using System.Net;
@@ -117,22 +119,24 @@
         /// <summary>
         /// Splits on ';' and takes the text before the first '=' as the name and the rest as the
         /// value, with spaces trimmed. For example, " sid = a=b ;x" yields cookie "sid" with value
-        /// "a=b", while "x" is logged and skipped. Empty input returns an empty container. A name
-        /// the Cookie constructor rejects is logged, and parsing continues.
+        /// "a=b", while "x" is logged and skipped. Only the first '=' is a separator, so "sid==a"
+        /// yields the value "=a". Empty input returns an empty container. A name the Cookie
+        /// constructor rejects is logged, and parsing continues. Neither the number of cookies nor
+        /// the length of a value causes a cookie to be dropped.
         /// </summary>
         public CookieContainer ParseCookies(string cookiesString)
         {
             string host = Domain.Host;
 
-            var result = new CookieContainer();
-
             if (string.IsNullOrEmpty(cookiesString))
             {
                 _log.Error("[SsoNetworkCredential.ParseCookies] Cookies are empty");
-                return result;
+                return new CookieContainer();
             }
 
             string[] rawCookies = cookiesString.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
+
+            CookieContainer result = CreateContainerFor(rawCookies);
 
             foreach (string rawCookie in rawCookies)
             {
@@ -147,7 +151,8 @@
                     }
 
                     string name = rawCookie.Substring(0, equalSignIndex).Trim();
-                    string value = rawCookie.Substring(equalSignIndex).Trim().TrimStart('=').Trim();
+                    // Skip the separator only. Any further '=' belongs to the value.
+                    string value = rawCookie.Substring(equalSignIndex + 1).Trim();
 
                     // Each cookie is bound to the domain's host, and Expires is set to MaxValue so
                     // stored cookies never expire.
@@ -167,6 +172,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates a container with room for all the given raw cookies. The default limits are kept
+        /// on top of that, so cookies added later do not push out the parsed ones right away.
+        /// </summary>
+        private static CookieContainer CreateContainerFor(string[] rawCookies)
+        {
+            // A raw cookie includes its name, so it is never shorter than its value.
+            int longestCookie = 0;
+            foreach (string rawCookie in rawCookies)
+            {
+                longestCookie = Math.Max(longestCookie, rawCookie.Length);
+            }
+
+            // The per-domain limit must not exceed the total one, so both grow by the same amount.
+            int capacity = CookieContainer.DefaultCookieLimit + rawCookies.Length;
+            int perDomainCapacity = CookieContainer.DefaultPerDomainCookieLimit + rawCookies.Length;
+            int maxCookieSize = CookieContainer.DefaultCookieLengthLimit + longestCookie;
+
+            return new CookieContainer(capacity, perDomainCapacity, maxCookieSize);
+        }
+
         internal string GetCookieString(CookieContainer cookieContainer)
         {
             // A null container returns null, which differs from the empty string returned when no
